The FTP partner setup help page opens with a numbered list of what has to be configured: host, SSL, upload and download. It reads like a table of contents but is plain text. A reader who wants one section has to scroll for it, and nobody can link a colleague straight to, say, the SSL part. The list also doesn't say which settings belong where.

Please make each entry take the reader to its section, give every section a stable address, and show the main settings under each entry. The existing section text and headings should read as they do now.

The page introduces its sections with the sentence about essential pieces of information for an FTP port, followed by an ordered list of four bare items: Host Configuration, SSL Settings, Upload Settings and Download Settings. Each has a matching second-level heading further down, but nothing connects the two. The list items hold only text and the h2 elements carry no id, so a browser has neither something to click nor a place to jump to.

The second gap is that the list names topics, not settings. Someone arrives at a help page with a field from the console in mind, such as Retry Interval or File Mask, and four topic names don't say where that field is explained. Remote Path is the awkward case, because it matters for both uploading and downloading. Putting the main setting names under each entry turns the list into a small index, and Remote Path then rightly appears twice, once under each direction.

I put the id on each h2 rather than adding separate named anchor elements. The heading is exactly where the reader should land, and an id adds no visible markup. The values are ftp-host, ftp-ssl, ftp-upload and ftp-download. The ftp- prefix keeps them clear of the layout ids the surrounding template probably uses, and of anything the help scripts might look up. They are short and don't repeat the heading wording, so a later rewording of a heading need not break a saved link.

I considered building the list in script from the headings, but that would depend on help script code I would have to check first, and it would leave the page without navigation if scripts don't run. It also couldn't supply the setting names. Static markup in the same string is simpler. I also considered linking every setting to its own paragraph. That would mean an id on many paragraphs for little gain, since each section is short enough to scan once the reader is there. So only the four section names are links, and the setting names beneath them are plain text.

Take a reader who clicks Upload Settings. Today that item is emitted as a plain li containing the words, so nothing happens. With the change the output holds an anchor whose href is #ftp-upload, and the heading reads h2 id="ftp-upload" with the text Upload, so the browser scrolls there. Likewise, the page's address with #ftp-ssl appended matches no heading today and leaves the reader at the top; afterwards it opens at SSL Settings.

The labels need a little care. The list says Upload Settings and Download Settings, while the headings say only Upload and Download. I leave both wordings alone, because the link goes by id and not by text. The markup sits in a C# verbatim string, so every attribute quote has to be doubled; a single one would end the string early and break the build. The nested lists are placed inside their parent li, before it closes, so the outer numbering stays 1 to 4.

The existing markup wraps the headings in p elements, which browsers close implicitly when they reach an h2 or a list. I keep that structure, since tidying it could shift spacing and isn't needed for the links. The list grows taller and pushes the first section down the page, which I accept because the links now skip over it. How the help stylesheet spaces a ul inside an ol still has to be checked in a browser, as does scrolling to a fragment within the page's layout container.

A test can render the page and collect the four href fragments from the list, then assert that each matches exactly one id in the output and that the ids sit on the headings in the order host, SSL, upload, download. It should also pin the heading texts as unchanged and check that Remote Path is listed under both upload and download. Comparing the listed names with the section paragraphs is a reading job, best done once by hand.

@@ -86,11 +86,45 @@
 <p>	
 There are a few essential pieces of information to configure for an FTP port:
 
-<ol><li>Host Configuration</li><li>SSL Settings</li><li>Upload Settings</li><li>Download Settings</li></ol>
+<ol>
+  <li><a href=""#ftp-host"">Host Configuration</a>
+    <ul>
+      <li>Port Name</li>
+      <li>Remote Host</li>
+      <li>Remote Port</li>
+      <li>User Name</li>
+      <li>Password</li>
+    </ul>
+  </li>
+  <li><a href=""#ftp-ssl"">SSL Settings</a>
+    <ul>
+      <li>SSL Type</li>
+      <li>Server Public Certificate</li>
+    </ul>
+  </li>
+  <li><a href=""#ftp-upload"">Upload Settings</a>
+    <ul>
+      <li>Remote Path</li>
+      <li>Retry Interval</li>
+      <li>Maximum Attempts</li>
+      <li>Send Folder</li>
+    </ul>
+  </li>
+  <li><a href=""#ftp-download"">Download Settings</a>
+    <ul>
+      <li>Remote Path</li>
+      <li>File Mask</li>
+      <li>Overwrite Local Files</li>
+      <li>Delete Files</li>
+      <li>Download Interval</li>
+      <li>Receive Folder</li>
+    </ul>
+  </li>
+</ol>
 </p>
 
 <p>
-<h2>Host Configuration</h2>
+<h2 id=""ftp-host"">Host Configuration</h2>
 </p>
 
 <p>This section covers general connection settings for reaching the server.</p>
@@ -105,7 +139,7 @@
 </p>
 
 <p>
-<h2>SSL Settings</h2>
+<h2 id=""ftp-ssl"">SSL Settings</h2>
 </p>
 
 <p>The Client Authentication and Server Authentication sections govern the SSL connection that is established to the FTP server.</p>
@@ -124,7 +158,7 @@
 <p>This can be set to either the public key of your trading partner's SSL server certificate or to <i>Any Certificate</i> to accept any certificate presented by the server. (Note, however, this presents a security risk if a third party impersonates the destination server.) </p>
 
 <p>
-<h2>Upload</h2>
+<h2 id=""ftp-upload"">Upload</h2>
 </p>
 
 <p>You can configure this port so that files are uploaded to the destination server on an unattended basis. The settings in this section apply to all uploads.</p>
@@ -139,7 +173,7 @@
 <p>The application assigns a default send folder, but in paid versions of the application this can be configured in the Send Folder setting in the Ports -> Advanced section.
 
 
-<h2>Download</h2>
+<h2 id=""ftp-download"">Download</h2>
 </p>
 
 <p>You can configure this port so that files are downloaded from the destination server on an unattended basis. The settings in this section apply to all downloads.</p>
